A fuel tank can report its quantity and two reserve figures based on full throttle, but not how long the fuel will last at the rate it is burning now. Gauges and mission logic need that remaining time, including sensible answers for empty and idle tanks.

The reserve figures, CrtQuantityMinusFiveMinReserve and HasTenMinReserveFuel, both multiply by ConsumptionRateMax, so they describe the worst case and say nothing about the present burn. The real rate does exist: Update asks PhysSystem.GetConsumptionRate for it on every frame, but keeps it in a local and forgets it once the fuel is deducted. Anyone wanting a time to empty has to work out the rate again from outside.

I want to keep that sampled rate and derive the remaining seconds from it. Calling GetConsumptionRate from a getter would be shorter, but the comment in Update says the physics clears or sets its out-of-fuel state in that call, so reading a gauge would have a side effect. Estimating through ConsumptionRateMax would only repeat what the reserves already do. CrtConsumptionRate therefore has a public getter and a private setter, and CrtEndurance divides the quantity by it.

Take 500 units burning 0.5 per second with a ConsumptionRateMax of 1. Today HasTenMinReserveFuel is false, and nothing says that the fuel lasts another 1000 seconds; CrtEndurance gives exactly that. An empty tank needs care, because the physics probably reports a zero rate once fuel is out, and a check on the rate alone would then call an empty tank endless. So quantity is tested first and gives 0, while fuel with no consumption gives positive infinity, which a display has to handle. Before the first sample the rate is 0, so a filled tank also reads as infinity.

The deduction keeps its own rate > 0f condition, and a negative rate is stored as 0. The figure ignores fuel arriving from a supplier; it covers consumption only. It also follows throttle changes from frame to frame, so a gauge may want its own smoothing. Tests should pin the 1000-second case, the empty tank at both zero and positive rates, and the idle tank. AircraftFuelSystem derives from this class, and it still has to be checked that its own update, if it has one, reaches this sampling.

@@ -78,6 +78,23 @@
         get { return Mathf.Max(0f, crtQuantity - FiveMinutes * ConsumptionRateMax); }
     }
 
+    /// <summary>Consumption per second as sampled in the last update (0 when none).</summary>
+    public float CrtConsumptionRate { get; private set; }
+
+    /// <summary>Seconds until the tank is empty at the current consumption: 0 when it is
+    /// already empty, positive infinity when nothing is being consumed.</summary>
+    public float CrtEndurance
+    {
+        get
+        {
+            if (crtQuantity <= 0f)
+            {
+                return 0f;
+            }
+            return CrtConsumptionRate > 0f ? crtQuantity / CrtConsumptionRate : float.PositiveInfinity;
+        }
+    }
+
     public bool HasTenMinReserveFuel
     {
         get { return crtQuantity >= TenMinutes * ConsumptionRateMax; }
@@ -162,6 +179,7 @@
             // Called every frame, also when empty: the physics clears or sets its out-of-fuel
             // state here.
             float rate = PhysSystem.GetConsumptionRate(this);
+            CrtConsumptionRate = Mathf.Max(0f, rate);
             if (rate > 0f)
             {
                 ModifyFuelQuantity(-rate * Time.deltaTime);
